When a filter element is deleted from the end of a filter group, the element that becomes last keeps showing an operator selector that is still editable. The last element has nothing after it to combine with, so its OperatorRightType should be NoAccess, just as it is for the last element of a group that was only ever added to. The add button already follows the deletion, so the row ends up half updated. After any deletion, the bindings of the element that is now last should reflect its new position. Adding elements must keep behaving as it does today.

Two things about a filter element depend on where it sits in its group's list: whether it shows the add button, and what its OperatorRightType is. The comments in the handlers spell out the rule. Only the last element shows the add button, and an element that stops being last goes from NoAccess to FullControl on its operator. Both values therefore hinge on the same fact, namely which element is at the end of the list.

The two list handlers do not treat these values alike. FiltersProperty_AddItem calls RaiseAddNewFilterElementVisibility on every element and then RefreshOperatorRightType on the element at Count - 2. FiltersProperty_DeleteItems runs the same visibility loop and stops there. A deletion can change which element is last, and the handler's own comment says so, yet it draws that conclusion for the button only. The operator right of the element that has just become last is never announced again, and that is the whole cause of the problem.

Take a group with three elements where the user deletes the one at index 2. Two remain, and the element at index 1 is now last. Today both remaining elements raise their visibility notification, so the add button moves to index 1. Nothing is raised for that element's OperatorRightType, so a binding that read FullControl while there was a successor keeps showing it. With the new handler the index passed on is 2 - 1, which is 1, so that element is refreshed and the binding picks up NoAccess.

The add direction is the mirror image and already works. If a third element is appended to a group of two, Count is 3 and index 1 is refreshed, going from NoAccess to FullControl. I want that to come out the same afterwards, and it does: the add handler still passes Count - 2, which is 1 here, and the visibility loop still runs first over all elements.

The smallest fix would be to put one more call at the end of the delete handler. I prefer to go slightly further, because the omission comes from each handler carrying its own copy of the refresh sequence, where one copy has a step the other lacks. A single private method, RefreshPositionBindings, can hold the sequence and take the index of the element whose operator right changes. Since that index is a required argument, neither handler can update the button and forget the operator.

The other obvious route is to call RefreshOperatorRightType inside the loop for every element. That would be correct too, but it announces a change on elements whose value has not moved, and the add handler deliberately picks out one element. An append or a deletion changes the operator right of at most one surviving element, so naming that element keeps the notifications about as narrow as they are now and leaves the add path with exactly the calls it makes today.

For a deletion that one element is always the last one left, however many are removed together. Any element that still has a successor had one before as well, so its operator right was FullControl and stays so. If elements at indexes 2 and 3 go out of a group of four, index 1 becomes last and is the only survivor whose value changes. I therefore do not need to look into the event arguments to find out what was removed or where.

When the deleted element sits further up, the last one stays last, and the new call refreshes a value that is NoAccess already. That is one redundant notification, which probably costs a binding a single re-read of an unchanged value. Avoiding it would mean remembering the previous last element or inspecting the arguments, and I do not think that is worth the extra state. I note it in the comment so that nobody takes it for a mistake.

The small counts need care. Deleting the only element leaves Count at 0, so the index is -1 and there is nothing to refresh. Adding the first element gives Count 1 and also -1, which is the case the present Count >= 2 condition filters out. A check for a non-negative index in the shared method covers both. With one element left after a deletion the index is 0, and that sole element is refreshed as the last one, which is right because it no longer has a successor.

The fix assumes the delete event is raised once the elements have left the list, so that Count - 1 points at the new last element. The existing visibility loop makes sense only under the same assumption, because before the removal no element would yet have changed position. Still, it is worth confirming in the list implementation. Likewise, RefreshOperatorRightType probably does no more than raise a change notification, as its use in the add handler suggests, and that should be checked alongside.

Nothing that callers use changes shape. The control that subscribes to Filters.CollectionChanged and the element view that walks Group.Filters work with the same list, and the new method is private and static like the handlers. The comments need some attention, though: the file header should state that both position-dependent values are refreshed in both directions, and the note in the static constructor should say why the add and delete events are equally needed.

A test should build a group of three, listen for change notifications on the element at index 1, delete the last one, and expect OperatorRightType to be announced and to read NoAccess. A second case should go down to one element and then to none, the latter without an exception. A third should append to a group of two and pin that index 1 is still refreshed to FullControl, so that the shared method cannot quietly alter the add side.

@@ -1,8 +1,10 @@
 /*
  * Wraps a FilterGroup entity as a view with its Id and a list of FilterElementView children. The
  * static constructor hooks the list's add and delete events so that child elements re-raise change
- * notifications for bindings that depend on their position in the list. Deleting the group is only
- * allowed while it holds at least two elements.
+ * notifications for bindings that depend on their position in the list. Two values do: the
+ * visibility of the add button and the OperatorRightType. Both follow the end of the list, whether
+ * an add or a deletion moves it. Deleting the group is only allowed while it holds at least two
+ * elements.
  */
 namespace Lanlavik.Windows.Controls.AdvancedFilter
 {
@@ -53,41 +55,41 @@
         static FilterGroupView()
         {
             // Registered once per type on the shared property descriptor, so these handlers run
-            // for the Filters list of every group instance.
+            // for the Filters list of every group instance. Both events are needed: an add and a
+            // deletion each change which element is last, and the add button and the operator
+            // right of the elements depend on that.
             FiltersProperty.AddItem += new EventHandler<AddItemEventArgs<FilterElementView>>(FiltersProperty_AddItem);
             FiltersProperty.DeleteItems += new EventHandler<DeleteItemsEventArgs<FilterElementView>>(FiltersProperty_DeleteItems);
         }
 
+        /// <summary>
+        /// Refreshes the remaining elements after a deletion, which can turn an element that had a
+        /// successor into the last one.
+        /// </summary>
         private static void FiltersProperty_DeleteItems(object sender, DeleteItemsEventArgs<FilterElementView> e)
         {
             // The handlers rely on the sender being the affected list view; a different sender
             // type would make the cast throw.
             ListView<FilterElementView> view = (ListView<FilterElementView>)sender;
 
-            // Every element is notified because only the last one shows the add button, and a
-            // deletion can change which element is last.
-            for (int i = 0; i < view.Count; i++)
-            {
-                view[i].RaiseAddNewFilterElementVisibility();
-            }
+            // If the last element was deleted, the one that is last now had a successor before, so
+            // its OperatorRightType changes from FullControl to NoAccess; with two elements left,
+            // index 1 is refreshed. After a deletion further up the last element is still the same
+            // one, and refreshing it again only repeats its current value.
+            RefreshPositionBindings(view, view.Count - 1);
         }
 
+        /// <summary>
+        /// Refreshes the elements after an add, which gives the element that was last a successor.
+        /// </summary>
         private static void FiltersProperty_AddItem(object sender, AddItemEventArgs<FilterElementView> e)
         {
             ListView<FilterElementView> view = (ListView<FilterElementView>)sender;
 
-            for (int i = 0; i < view.Count; i++)
-            {
-                view[i].RaiseAddNewFilterElementVisibility();
-            }
-
             // The element now second to last was the last one before the add, so its
             // OperatorRightType changes from NoAccess to FullControl; with three elements, index 1
             // is refreshed.
-            if (view.Count >= 2)
-            {
-                view[view.Count - 2].RefreshOperatorRightType();
-            }
+            RefreshPositionBindings(view, view.Count - 2);
         }
 
         /// <summary>
@@ -108,5 +110,29 @@
                 return RightType.FullControl;
             }
         }
+
+        /// <summary>
+        /// Re-raises the change notifications of all element bindings that depend on the position
+        /// in the list.
+        /// </summary>
+        /// <param name="view">The list whose end has moved.</param>
+        /// <param name="operatorIndex">
+        /// The index of the element whose operator right changes with the move. A negative index
+        /// means that the list is too short to hold such an element.
+        /// </param>
+        private static void RefreshPositionBindings(ListView<FilterElementView> view, int operatorIndex)
+        {
+            // Every element is notified because only the last one shows the add button, and the
+            // change can affect which element is last.
+            for (int i = 0; i < view.Count; i++)
+            {
+                view[i].RaiseAddNewFilterElementVisibility();
+            }
+
+            if (operatorIndex >= 0)
+            {
+                view[operatorIndex].RefreshOperatorRightType();
+            }
+        }
     }
 }
